The storage info reply tells us, for the SD card and the extra SD card, where it is, how much room is left and whether it can be written, but leaves every caller to combine these by hand. Code about to send a file should be able to ask the reply for a writable card path with room for a given size, preferring the main card, and learn when neither fits.

The storage info node is a plain set of fields. For the extra card it carries sdexttotal, sdextavail, sdextpath and sdextpathcanwrite, and the comment on storageinfo says that totals and available amounts cover internal memory, the SD card and an extra SD card, and that each path has a write flag. It does not say which amount belongs to which path. Anyone who wants to put a file on the device has to work out that pairing and then check the flag, the path and the amount together. It is easy to check only one of them, for example to take a path because it is writable although the card is full.

I want the node to answer the question itself, since it holds all the values involved. GetWritablePath takes a size and returns path or sdextpath, or null when neither will do. A small private helper, CanHold, applies the same three conditions to each card: the write flag is set, the path is not empty, and the available amount is at least the size. I pair path with sdavailable and sdextpath with sdextavail. For the extra card the names make this plain; for the main card it is probably right, because path has no prefix of its own, and it should be checked against what the daemon reports. Internal memory stays out of it, as I take neither path to point there.

When both cards fit, I return the main one. Choosing the card with more free space would be the other natural rule, but then the destination could switch between two transfers as the cards fill up. A fixed order is predictable, and the extra card is used only when the main one cannot take the file. I make this a method and not a field, so the set of elements in the XML stays as it is, and no existing field changes its name or type.

Take path "/mnt/sdcard" with sdavailable 500 and sdextpath "/mnt/extsd" with sdextavail 4000, both writable. Today the node only hands over those values, and the caller has to compare them. With the method, a size of 300 gives "/mnt/sdcard", 1000 gives "/mnt/extsd" and 5000 gives null. If sdextpathcanwrite is false, 1000 gives null as well. A size of exactly 500 still gives the main card, because the comparison includes equality.

A size of zero asks for any writable card, even a full one. The size has to be in the same unit as the available amounts, so the method's comment says so, and it also says that null means no card fits. The comment on storageinfo should spell out the pairing too, since the method rests on it. Tests should pin down the preference for the main card, the fall back to the extra one, the exact fit, an empty path with its flag set, and null when both are read-only or too full.

@@ -127,7 +127,8 @@
     {
         /// <summary>
         /// Totals and available amounts are longs for internal memory, the SD card and an extra SD
-        /// card. Each storage path comes with a flag saying whether it can be written.
+        /// card. Each storage path comes with a flag saying whether it can be written: path and
+        /// pathcanwrite go with the sd amounts, sdextpath and sdextpathcanwrite with the sdext ones.
         /// </summary>
         public StorageInfoNode storageinfo;
         [Serializable]
@@ -144,6 +145,33 @@
             public long sdextavail;
             public string sdextpath;
             public bool sdextpathcanwrite;
+
+            /// <summary>
+            /// Picks the storage path that can take a file of the given size. The SD card is
+            /// preferred; the extra SD card is used only when the first one cannot take the file.
+            /// </summary>
+            /// <param name="size">Space needed, in the same unit as the available amounts.</param>
+            /// <returns>The path to write to, or null when neither card fits.</returns>
+            public string GetWritablePath(long size)
+            {
+                if (CanHold(path, pathcanwrite, sdavailable, size))
+                {
+                    return path;
+                }
+                if (CanHold(sdextpath, sdextpathcanwrite, sdextavail, size))
+                {
+                    return sdextpath;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// A card can hold the file when it is writable, has a path and has enough room left.
+            /// </summary>
+            private static bool CanHold(string target, bool canwrite, long available, long size)
+            {
+                return canwrite && !string.IsNullOrEmpty(target) && available >= size;
+            }
         }
     }
 
